A take-off that is aborted while the flight is still in the TaxiOut phase gets flagged as a taxi-speed violation. When the throttles come back from takeoff power, the aircraft is still rolling well above the taxi limit. The debounce then flags it a few ticks later. The same abort after the phase has reached Takeoff gets a short grace period.

Both cases should be treated the same. A thrust cut from takeoff power at speed during TaxiOut should get the same rejected-takeoff grace, so that pilots are not penalised for a legitimate abort.

The taxi-speed rule in `Check` runs on the ground in TaxiOut and TaxiIn unless a grace window is active. Two windows exist. `NotifyPhaseChange` arms `_taxiOutGraceUntil` for `TaxiOutGraceSeconds` (5 s) when the phase goes from Takeoff to TaxiOut. That is the rejected-takeoff case. `_taxiInGraceUntil` covers runway exit.

Inside the rule, a TaxiOut tick with `MaxN1 > TakeoffThrustN1` is exempt as a rolling take-off. On such a tick, both the debounce counter and the de-dup entry are cleared. Any other TaxiOut tick above `MaxTaxiSpeedKts` increments `_taxiSpeedDebounceTicks`, and the third consecutive one emits.

The gap sits between those two pieces. The rejected-takeoff grace depends entirely on the phase manager having moved to Takeoff first. If the crew sets takeoff power and starts rolling, the phase can probably still read TaxiOut for a while. The phase manager decides when the roll counts as a take-off, and it may lag or use its own thresholds. If the crew aborts inside that interval, no Takeoff to TaxiOut transition is ever reported. As soon as N1 drops to 65 or below, the exemption stops applying. The aircraft is still decelerating from take-off speed, so three ticks later it is flagged.

Take a concrete sequence in TaxiOut on the ground with the default limit of 31 kts. The first tick has N1 90 and GS 45 and is exempt. The next ticks have N1 30 and GS 44, 42 and 38. Today the debounce counts 1, 2, 3, and the fourth tick emits "GS 38 kts > limit 31 kts". The same abort one phase later would have been silent.

I want the thrust cut itself to arm the rejected-takeoff grace. I track whether the previous Check was on the ground in TaxiOut above takeoff thrust. If it was, and the current tick is still on the ground in TaxiOut but at or below takeoff thrust with ground speed above `MaxTaxiSpeedKts`, I arm `_taxiOutGraceUntil` for `TaxiOutGraceSeconds`. This is the same window `NotifyPhaseChange` uses, with an information log in the same style that names the trigger.

The detection runs before `taxiOutGraceActive` is computed, so the grace already suppresses the rule on the tick that arms it. The early-ending logic then works unchanged. The window closes on the first TaxiOut tick at or below the limit, and if the aircraft is still fast after 5 s the normal three-tick debounce takes over. With the sequence above, the tick at N1 30 and GS 44 arms the grace. The following fast ticks are skipped, and the first tick at 31 kts or less ends the grace without any violation.

I considered keeping the de-dup entry across the exemption instead. That would only stop a second report. It would not stop the first one, which is the real problem for a legitimate abort.

I also considered widening the exemption to "any tick after takeoff thrust". That has no natural end and would hide genuine fast taxiing afterwards.

Reusing the existing window and its early-end rule keeps the two abort paths identical. It also keeps the grace short.

The previous-tick flag is recomputed every tick, whatever the grace state, so a skipped rule does not leave it stale. It is false whenever the tick was airborne, in another phase, or at 65 or below. The strict greater-than matters here. Dropping from 70 to exactly 65 counts as leaving takeoff thrust, matching how the exemption already reads 65 as taxiing.

A normal rolling take-off goes from TaxiOut to Takeoff. On the first Takeoff tick the phase check fails, so nothing is armed and the flag becomes false. A genuine Takeoff to TaxiOut abort is still handled by `NotifyPhaseChange`. On that first TaxiOut tick the flag is false, so the new path cannot double-arm. A breakaway burst above 65 at walking pace does not arm anything, because ground speed must exceed the limit at the moment thrust comes back.

Repeated bursts above 65 during fast taxiing would each re-arm 5 s. Such ticks are already exempt, though, so the loosening is bounded by the existing exemption.

`Reset` must clear the new flag along with the other per-leg state, so a new leg never starts believing the previous tick was at takeoff power. `RestoreState` keeps its current behaviour of not touching transient counters. The flag starts false on a fresh instance, which is the safe default.

Some comments need mending. The exemption comment currently promises that a later overspeed needs a full 3 ticks again. That now holds only after the grace ends. The section header and the note in `NotifyPhaseChange` should mention the second way the TaxiOut window is armed. No public member, counter, event type or message text of a violation changes.

Tests should cover several cases. First, the abort sequence above produces no `TaxiSpeedExceeded` event and leaves `TaxiSpeedViolations` at 0. Second, a thrust cut at 20 kts followed by acceleration at taxi power to 40 kts is still flagged on the third tick. Third, an aircraft still above the limit after the 5 s window is flagged after the normal debounce. Fourth, a TaxiOut to Takeoff progression arms nothing extra.

@@ -64,14 +64,22 @@
 
     // ==============================================================
     // Light tick counters and grace periods that suppress the
-    // taxi-speed rule after phase transitions (runway exit /
-    // rejected takeoff).
+    // taxi-speed rule after runway exit or a rejected takeoff
+    // (Takeoff → TaxiOut transition, or a thrust cut from takeoff
+    // power while still in TaxiOut).
     // ==============================================================
     private int _beaconOffTicks;
     private int _landingLightBreachTicks;
 
     private DateTime? _taxiInGraceUntil;
     private DateTime? _taxiOutGraceUntil;
+
+    /// <summary>
+    /// True when the previous Check was on the ground in TaxiOut above takeoff thrust. Dropping out
+    /// of that state while still above the taxi limit is treated as a take-off rejected before the
+    /// phase reached Takeoff, and arms the same grace as a Takeoff to TaxiOut transition.
+    /// </summary>
+    private bool _prevTaxiOutTakeoffThrust;
 
     private const int TaxiInGraceSeconds  = 15;  // after landing & runway exit
     private const int TaxiOutGraceSeconds = 5;   // after rejected takeoff
@@ -101,6 +109,7 @@
         _landingLightBreachTicks = 0;
         _taxiInGraceUntil = null;
         _taxiOutGraceUntil = null;
+        _prevTaxiOutTakeoffThrust = false;
         _taxiSpeedDebounceTicks = 0;
         _beaconEngineGraceUntil = null;
         // Clearing this to false means that if engines are already running on the first Check
@@ -158,6 +167,8 @@
         if (from is FlightPhase.Takeoff && to is FlightPhase.TaxiOut)
         {
             // The window lasts 5 s from the transition. It is shorter than the TaxiIn window.
+            // Check arms the same window when thrust drops out of takeoff power inside TaxiOut,
+            // for aborts that happen before this transition is ever reported.
             _taxiOutGraceUntil = DateTime.UtcNow.AddSeconds(TaxiOutGraceSeconds);
             Serilog.Log.Information(
                 "RuleEngine: TaxiOut grace period active for {Seconds}s (rejected takeoff)",
@@ -188,6 +199,23 @@
         // This must be updated every tick, before the beacon rule, so the edge is detected exactly
         // once per off-to-running change.
         _prevAnyEngineRunning = d.AnyEngineRunning;
+
+        // ---- Rejected take-off inside TaxiOut ----
+        // A take-off can be aborted before the phase leaves TaxiOut, so no Takeoff to TaxiOut
+        // transition arrives. Thrust falling from takeoff power while still above the taxi limit
+        // is treated the same way and arms the rejected-takeoff grace for this tick onwards.
+        bool taxiOutTakeoffThrust = d.OnGround && phase == FlightPhase.TaxiOut
+            && d.MaxN1 > TakeoffThrustN1;
+        if (_prevTaxiOutTakeoffThrust && !taxiOutTakeoffThrust
+            && d.OnGround && phase == FlightPhase.TaxiOut
+            && d.GroundSpeedKts > MaxTaxiSpeedKts)
+        {
+            _taxiOutGraceUntil = DateTime.UtcNow.AddSeconds(TaxiOutGraceSeconds);
+            Serilog.Log.Information(
+                "RuleEngine: TaxiOut grace period active for {Seconds}s (thrust reduced from takeoff power)",
+                TaxiOutGraceSeconds);
+        }
+        _prevTaxiOutTakeoffThrust = taxiOutTakeoffThrust;
 
         // ---- End a grace period once ground speed is within the taxi limit ----
         bool taxiInGraceActive = _taxiInGraceUntil.HasValue
@@ -221,7 +249,9 @@
             if (phase == FlightPhase.TaxiOut && d.MaxN1 > TakeoffThrustN1)
             {
                 // Above takeoff thrust, the debounce counter and the de-dup entry are both
-                // cleared. A later overspeed at taxi thrust therefore needs a full 3 ticks again.
+                // cleared. If thrust is then cut while still above the limit, the rejected-takeoff
+                // grace armed earlier in Check suppresses the rule first; once that grace ends, a
+                // remaining overspeed at taxi thrust needs a full 3 ticks again.
                 _taxiSpeedDebounceTicks = 0;
                 _activeViolations.Remove(FlightEventType.TaxiSpeedExceeded);
             }
